Stock costing for weighted-average items can use an out-of-date balance. While a batch of document lines is processed, only invoice lines update the balance that costs are worked out from. Movements from other documents are ignored, and so is any movement for stock that has no stored row yet. A code typed in different letter case also gets a cost of zero, although the balance update treats it as the same stock. Costs should reflect every quantity and cost movement already recorded in the batch, once each, and should find stock regardless of letter case, preferring an exact match. Otherwise wrong costs are saved.

The balance that calculateCost uses for WAC groups is dsStockTemp, a set of rows loaded once when the object is built. The present comments say plainly who maintains it afterwards: calculateCost reads it and updateStockTransIV adjusts it. Nothing else is named there, so a movement recorded for any other kind of document goes into the net changes without ever reaching the figures that the next cost is derived from.

That matters beyond invoices. CDBL sets nCDDtlCost from calculateCost and passes its lines to updateStockTransCD, both for new lines and for reversing old ones. If a reversal or an earlier line comes first on the same instance, the later cost is worked out as if that movement had not happened. I infer that order rather than know it, but the class should give the right answer in either order.

A worked case shows the size of the error. Take a WAC item with a stored balance of 10 units costing 100, and record a non-invoice increase of 5 units costing 200. A later request for 5 units computes 100 / 10 * 5, which is 50. The balance after the movement is really 15 units costing 300, so the answer should be 300 / 15 * 5, which is 100. The result is not a rounding artefact; the average itself is stale.

There is a second gap in updateDsStockTemp. When its filter finds no row it does nothing, so a key with no stored stock stays invisible for the whole batch, even on the invoice path. If 5 units costing 50 come back to such a key and 2 units are then costed, the loop in calculateCost finds nothing, the quantity stays 0 and the method returns 0. With the movement remembered, the same request gives 50 / 5 * 2, which is 20.

The third gap is that the reader and the writer disagree about what counts as the same key. calculateCost compares item, warehouse and location exactly and relaxes letter case only for the lot. updateDsStockTemp goes through DataTable.Select, whose string comparison ignores case unless the table is set otherwise. A line with warehouse "main" can therefore adjust the row stored as "MAIN" and still be costed at 0, because the read side does not recognise the row the write side has just changed.

For the first gap I could add an updateDsStockTemp call to each remaining handler, mirroring the invoice one. That repeats the omission that caused the problem: the next handler someone writes would have to remember it too. updateDsStock is the better place, because movements already pass through it with signed, converted quantities and costs. One call at its end keeps the net change and the costing balance in step by construction.

The consequence is that the explicit call in updateStockTransIV has to go. Leaving it would apply each invoice line twice: an invoice movement of -4 units and -100 against 10 units costing 250 would leave 2 units costing 50 instead of 6 units costing 150. I replace it with a short comment, since its absence could otherwise look like an oversight. Invoice lines against an existing row end up with the same running balance as today.

I put the call after the net row has been written rather than before. That way a failure while finding or filling the net row leaves the costing balance untouched. Nothing between the two steps reads the snapshot, so the order makes no difference to any cost.

For the key comparison I want one lookup shared by calculateCost and updateDsStockTemp, so the two cannot drift apart again. It ignores case on all four parts, but a row whose item, warehouse and location match exactly wins over one that differs in case. This matters if the table holds two rows that differ only in case: calculateCost picks the exact one today and must keep doing so. Only a request that finds no exact row, and so returns 0 now, can fall through to the looser match.

I prefer comparing strings in a loop to reusing the Select filter for this. calculateCost currently tolerates a null warehouse or location, which simply fails to match, whereas calling Replace on it would throw. string.Equals with a comparison option keeps that tolerance, and it also makes the preference for an exact row easy to express.

When no row is found, updateDsStockTemp now adds one carrying the movement as its balance. A movement of zero quantity and zero cost returns early, because it cannot change a balance and should not create an empty row. This is relevant now that all movements arrive here, including those that touch only the delivery order quantity. Added rows live only in dsStockTemp; the net changes in dsStock are still accumulated separately.

An added row can hold a negative quantity, for instance when stock is taken from a key that has none. The existing arithmetic copes with that: a row of -5 units costing 0 gives 0 for any further quantity, as it does today, and a quantity that returns to 0 still hits the zero check before the division. The shortcut that returns the whole stored cost when the full quantity is taken also stays, and it becomes more useful because it now compares against the running quantity.

One compatibility point deserves care. updateDsStockTemp stays public with the same signature, but code that calls it alongside updateDsStock for the same movement would now count that movement twice. I know of no caller doing that outside the invoice handler, yet it should be checked across the program. The descriptions of dsStockTemp and of updateDsStockTemp also need correcting, since they credit only the invoice path or promise that no row is ever added.

Tests should pin the 50 versus 100 case through a non-invoice movement, the unstocked key that should now cost 20, and an invoice line applied exactly once. They should also cover a warehouse differing only in case, two rows differing only in case where the exact one must be chosen, and a zero movement that must leave the number of snapshot rows unchanged. A reversal followed by the same line again is worth adding, because the balance has to return to where it started.

@@ -5,8 +5,8 @@
  * updateDsStock and addDsStockTrans. updateDsStock keeps one net change per item, warehouse,
  * location and lot. addDsStockTrans keeps one history row per movement. updateStock is called
  * after these and turns both data sets into Stock and StockTrans objects. dsStockTemp is a
- * snapshot of stock loaded by the constructor; calculateCost reads it, and updateStockTransIV
- * adjusts it.
+ * snapshot of stock loaded by the constructor; calculateCost reads it, and updateDsStock applies
+ * every movement to it, so costs always follow the running balance of the batch.
  */
 using System;
 using System.Linq;
@@ -35,8 +35,10 @@
         /// </summary>
         public DataSet dsStock;
         /// <summary>
-        /// Holds the company's stored stock rows with NULL keys turned into empty strings. This
-        /// lets calculateCost compare them directly with the codes from document lines.
+        /// Holds the running stock balance that calculateCost works from. It starts as the
+        /// company's stored stock rows, with NULL keys turned into empty strings so that they can
+        /// be compared directly with the codes from document lines. Every movement recorded by
+        /// updateDsStock is then added to it. It is never written to the database.
         /// </summary>
         public DataSet dsStockTemp;//18dec2014, for temporary store stock data
 
@@ -68,7 +70,7 @@
                    cmdText += Environment.NewLine + "nStockQty, nStockCost";
                    cmdText += Environment.NewLine + "FROM jalrabexStock WHERE sCompanyCode = '" + escapeSql(CurrentAccess.sCompanyCode) + "'";
             // The snapshot is loaded once per instance. Later changes come only from
-            // updateDsStockTemp.
+            // updateDsStockTemp, which updateDsStock calls for each movement it records.
             dsStockTemp = JALRABEXUtility.getDataSet(cmdText);
         }
 
@@ -131,21 +133,13 @@
             switch (type)
             {
                 case "WAC":
-                    decimal nCostStock = 0;
-                    decimal nQtyStock = 0;
-
-                    foreach (DataRow dr in dsStockTemp.Tables[0].Rows)
-                    {
-                        // The lot is compared without regard to case, while item, warehouse and
-                        // location must match exactly. The first matching row is used. If nothing
-                        // matches, the quantity stays 0.
-                        if ("" + dr["sItemCode"] == sItem && ("" + dr["sStockLot"]).ToUpper() == sLot.ToUpper() && "" + dr["sWarehouseCode"] == sWarehouse && "" + dr["sStockLocation"] == sLocation)
-                        {
-                            nCostStock = JALRABEXConvert.ToDecimal(dr["nStockCost"]);
-                            nQtyStock = JALRABEXConvert.ToDecimal(dr["nStockQty"]);
-                            break;
-                        }
-                    }
+                    // Uses the same lookup as updateDsStockTemp, so the row read here is the one
+                    // that earlier movements of the batch were added to.
+                    DataRow drStock = findStockTempRow(sItem, sWarehouse, sLocation, sLot);
+                    if (drStock == null) return 0;
+
+                    decimal nCostStock = JALRABEXConvert.ToDecimal(drStock["nStockCost"]);
+                    decimal nQtyStock = JALRABEXConvert.ToDecimal(drStock["nStockQty"]);
 
                     // Zero stock returns 0, which also avoids dividing by zero. When the whole
                     // quantity is taken, the stored cost is returned directly, so the division
@@ -164,17 +158,73 @@
         }
 
         /// <summary>
+        /// Compares two codes without regard to letter case. A null never equals a stored code.
+        /// </summary>
+        private static bool isSameCode(string sStored, string sCode)
+        {
+            return string.Equals(sStored, sCode, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the snapshot row for a stock key, or returns null when there is none. Letter case
+        /// is ignored in all four parts, but a row whose item, warehouse and location match
+        /// exactly is preferred over one that differs in case. Among equals the first row wins.
+        /// </summary>
+        private DataRow findStockTempRow(string sItem, string sWarehouse, string sLocation, string sLot)
+        {
+            DataRow drIgnoreCase = null;
+            foreach (DataRow dr in dsStockTemp.Tables[0].Rows)
+            {
+                string sRowItem = "" + dr["sItemCode"];
+                string sRowWarehouse = "" + dr["sWarehouseCode"];
+                string sRowLocation = "" + dr["sStockLocation"];
+                string sRowLot = "" + dr["sStockLot"];
+
+                if (!isSameCode(sRowItem, sItem) || !isSameCode(sRowLot, sLot))
+                    continue;
+                if (!isSameCode(sRowWarehouse, sWarehouse) || !isSameCode(sRowLocation, sLocation))
+                    continue;
+
+                if (sRowItem == sItem && sRowWarehouse == sWarehouse && sRowLocation == sLocation)
+                    return dr;
+
+                // Keep the first row that differs only in case, in case no exact one follows.
+                if (drIgnoreCase == null)
+                    drIgnoreCase = dr;
+            }
+            return drIgnoreCase;
+        }
+
+        /// <summary>
         /// Adds quantity and cost to the matching snapshot row, so later calculateCost calls in the
-        /// same batch see the running balance. If no row matches, nothing happens; no row is added.
+        /// same batch see the running balance. If no row matches, one is added that holds just this
+        /// movement. updateDsStock calls this for every movement, so a caller of updateDsStock must
+        /// not call it again for the same movement.
         /// </summary>
         public void updateDsStockTemp(string sItem, decimal nQty, decimal nCost, string sWarehouse, string sLocation, string sLot)
         {
-            DataRow[] drf = dsStockTemp.Tables[0].Select("sItemCode = '" + sItem.Replace("'", "''") + "' AND sStockLot = '" + sLot.Replace("'", "''") + "' AND sWarehouseCode = '" + sWarehouse.Replace("'", "''") + "' AND sStockLocation = '" + sLocation.Replace("'", "''") + "'");
-
-            if (drf.Length > 0)
-            {
-                drf[0]["nStockQty"] = JALRABEXConvert.ToDecimal(drf[0]["nStockQty"]) + nQty;
-                drf[0]["nStockCost"] = JALRABEXConvert.ToDecimal(drf[0]["nStockCost"]) + nCost;
+            // A movement that changes only DOQty has no effect on the cost balance, and must not
+            // create an empty row.
+            if (nQty == 0 && nCost == 0)
+                return;
+
+            DataRow dr = findStockTempRow(sItem, sWarehouse, sLocation, sLot);
+            if (dr == null)
+            {
+                // Nothing is stored for this key yet, so its balance starts with this movement.
+                dr = dsStockTemp.Tables[0].NewRow();
+                dr["sItemCode"] = sItem;
+                dr["sStockLot"] = sLot;
+                dr["sWarehouseCode"] = sWarehouse;
+                dr["sStockLocation"] = sLocation;
+                dr["nStockQty"] = nQty;
+                dr["nStockCost"] = nCost;
+                dsStockTemp.Tables[0].Rows.Add(dr);
+            }
+            else
+            {
+                dr["nStockQty"] = JALRABEXConvert.ToDecimal(dr["nStockQty"]) + nQty;
+                dr["nStockCost"] = JALRABEXConvert.ToDecimal(dr["nStockCost"]) + nCost;
             }
         }
 
@@ -238,9 +288,8 @@
                 addDsStockTrans(BOdtl.sItemCode, nQty, decimal.Zero, nCost, BOdtl.sWarehouseCode, BOdtl.sStockLocation, BOdtl.sStockLot, BOmain.sIVNum, BOmain.dtIVDate, BOmain.dtPostDate, BOdtl.sIVDtlRefNum, iRevision, BOmain.sBPCode);
             }
             
-            // Applies this invoice line to the cost snapshot, so that calculateCost for later
-            // lines in the batch uses the updated stock.
-            updateDsStockTemp(BOdtl.sItemCode, nQty, nCost, BOdtl.sWarehouseCode, BOdtl.sStockLocation, BOdtl.sStockLot);
+            // updateDsStock has already applied this invoice line to the cost snapshot. Applying
+            // it here as well would count the line twice.
             
         }
 
@@ -425,6 +474,10 @@
                 dr["Cost"] = JALRABEXConvert.ToDecimal(dr["Cost"]) + nCost;
                 dr["Lot"] = sLot;
             }
+
+            // Applies the same movement to the cost snapshot, so that calculateCost for later
+            // lines in the batch uses the updated stock, whatever document the movement is from.
+            updateDsStockTemp(sItem, nQty, nCost, sWarehouse, sLocation, sLot);
         }
 
         //17dec2014
